A filter pattern with a single leading %, such as "%05", is meant to find values that end with the given text. Today it falls into the two-digit client-prefix handling and matches nothing. A leading % should mean ends-with, alongside the existing starts-with and contains patterns.

The constructor chooses the mode from where the % sits. A trailing % gives `StartWith`. No % gives `Contains`. Any other % goes to `PartForClient`, which splits on % and expects a two-digit first part. For "%05" the split gives an empty first part, so `sStart` becomes "@~". The second part "05" is not one digit, so `cClientAddSimbol` becomes '!'. `F` then requires the lowercased text to start with "@~", which no value does. A leading-% pattern is therefore silently dead, and users have no way to search by suffix. With numeric codes that is a natural search, such as the last digits of a zero-padded Int64.

I want a fourth mode, `EndWith`, selected when the pattern starts with % and has no further %. The test `src.IndexOf('%', 1) < 0` keeps patterns like "%1%2" on the existing `PartForClient` path. This check sits after the trailing-% branch, so "%" alone and "%abc%" still become starts-with as they do now. "%" alone keeps an empty `sStart`, and `skipObjFilteringAndRetTrue` keeps its meaning. I use `StartsWith("%")` rather than indexing `src[0]` so an empty pattern still falls through to `Contains`. I considered treating an empty first part inside `PartForClient` as a suffix match. That would mix two unrelated meanings in one branch, so a separate enum value and case in `F` is cleaner. `Contains` stays the zero value, so the enum's doc comment remains true.

`sStart` takes the lowercased text after the leading %. `F` already lowercases the value and pads Int64 to 12 digits, so a new `EndWith` case only needs `s.EndsWith(sStart)`. The header comment describes the % rules and must mention the new meaning.

Take the pattern "%05" and the Int64 value 105. Today the value becomes "000000000105", the mode is `PartForClient` with "@~", and the result is false. After the change the mode is `EndWith` with "05", and the result is true. The string "Abc" against "%BC" is false today and true afterwards. A test should pin these cases, plus "12%3" still matching "120000300000", and "%" alone still taking the starts-with path.

@@ -1,6 +1,7 @@
 /*
- * Matches values against a pattern chosen at construction. A trailing % means starts-with, a %
- * elsewhere means a two-digit prefix plus one digit at a fixed position, and no % means contains.
+ * Matches values against a pattern chosen at construction. A trailing % means starts-with, a
+ * single leading % means ends-with, a % elsewhere means a two-digit prefix plus one digit at a
+ * fixed position, and no % means contains.
  * F turns the value into lowercase text by its runtime type and then applies that test.
  */
 using System;
@@ -18,6 +19,7 @@
         {
             Contains,
             StartWith,
+            EndWith,
             PartForClient
         }
         private char cClientAddSimbol;
@@ -30,6 +32,12 @@
             {
                 srchOpt = SearchOptions.StartWith;
                 sStart = src.ToLower().Remove(src.Length - 1);
+            }
+            else if (src.StartsWith("%") && src.IndexOf('%', 1) < 0)
+            {
+                // For "%05", sStart becomes "05" and values are matched by their ending.
+                srchOpt = SearchOptions.EndWith;
+                sStart = src.ToLower().Substring(1);
             }
             else if (src.Contains("%"))
             {
@@ -71,6 +79,7 @@
             {
                 case SearchOptions.Contains: b = s.Contains(sStart); break;
                 case SearchOptions.StartWith: b = s.StartsWith(sStart); break;
+                case SearchOptions.EndWith: b = s.EndsWith(sStart); break;
                 // With "12%3", "120000300000" matches because it starts with "12", is longer than
                 // 6 characters, and has '3' at index 6.
                 case SearchOptions.PartForClient: b = s.StartsWith(sStart) && s.Length > 6 && s[6] == cClientAddSimbol; break;
